The pond manager can say whether the fry bag has room (bag total against the configured maximum), but not whether the pond itself has room to stock another fry. The stocking cap of the current pond level reaches screens only as a "stocked/cap" label. Each screen that offers stocking has to re-derive the cap, find the unstocked fry and compare counts itself, and a level with no config row would crash there. The manager should answer these questions directly: how many fry the pond takes, how many more fit, which fry are unstocked, and whether a given fry can be stocked now.

The class already keeps everything a stocking decision needs. mFryList holds every fry with its msg_fry.Work flag (1 means stocked). WorkCount counts the stocked ones. The FishPoolLvVo property returns the config row of the current level, or null when the table has none. What it lacks is a question that puts these together. CheckNumLimit answers only the bag question, mFryList.Count + count <= YYCGameConfig.FryMaxCount. Elsewhere in the program the pond screen formats WorkCount against vo.FryNum for a label, so the cap exists only inside UI code.

I am adding a small set of pond-side counterparts next to the existing members. WorkMax gives the stocking cap of the current level. WorkFree gives how many more fry fit. FindIdleFry returns the unstocked fry. CheckWorkLimit(count) is the pond twin of CheckNumLimit. CanStockFry(unique_code) combines the checks for a single fry. Together they answer "can I put this fish in the pond" in one place instead of in every screen that offers it.

WorkMax reads FishPoolLvVo once into a local and returns 0 when the row is null, otherwise its FryNum. I write the local with var. Inside this class the name FishPoolLvVo is both the property and the type, and var avoids any doubt about which one is meant. FryNum is probably an int, since the pond screen formats it beside WorkCount. If it were a wider type, the return would need a cast. Returning 0 for a missing row is deliberate: a level without configuration should let nothing be stocked, and it should not throw the way reading FryNum off a null row does in caller code today.

WorkFree is WorkMax - WorkCount clamped at zero. The clamp matters because the server is the authority on what is stocked. If the list ever holds more stocked fry than the current row allows, for example when the row is missing and WorkMax is 0, a negative "free" count would be nonsense in a label or a loop bound. I clamp with a plain comparison rather than Math.Max, so the file needs no new using.

CheckWorkLimit mirrors CheckNumLimit exactly in shape: WorkCount + count <= WorkMax. Keeping it as a sum against a limit, and not as count <= WorkFree, makes the two checks read alike. It also keeps count 0 meaningful: it reports whether the pond is not over its cap. For a level whose FryNum is 5 with 3 fry stocked, CheckWorkLimit(1) is 4 <= 5, true, and CheckWorkLimit(3) is 6 <= 5, false, while WorkFree is 2. With 5 stocked, WorkFree is 0 and CheckWorkLimit(1) is 6 <= 5, false. Today none of these answers exist in this class. A caller gets them only by doing the same arithmetic itself against the config row.

FindIdleFry returns mFryList.FindAll(info => info.msg_fry.Work != 1), the complement of the filter WorkCount and SortFryBag already use. I test != 1 rather than == 0 so that it stays the exact complement of those existing filters, whatever other values Work might take. It returns a fresh list in the list's current order, so a caller that wants the bag order can call SortFryBag or SortFry first, as the fry selection screen already does. I do not sort inside it. Sorting mFryList as a side effect of a query would surprise callers that hold indices into the list, and the bag screen compares mFryList[i] against a held item.

CanStockFry takes a UniqueCode, because that is how the network handler and the rest of the class identify fry (FindFry, RemoveFry, AddFry). It is true only when FindFry finds the fry, the fry is not already stocked, and CheckWorkLimit(1) holds. An unknown code gives false, not an exception. A fry that is already stocked gives false even when the pond has room, because stocking it again would not change the count. I considered a variant taking a YYCFryInfo, but the code is the stable key. An info object can be replaced by AddFry when the server resends a record, so a held reference may go stale.

I also extend the comment on mFryList to say that the bag is bounded by YYCGameConfig.FryMaxCount and the pond by WorkMax, so the two limits are documented where the list is. Nothing existing changes behaviour. WorkCount, CheckNumLimit, the sort methods and the data taken in InitData stay as they are, so current callers compile and behave as before. Nothing here touches what the server sends or expects.

A test should pin down the cases above. Set FishPoolLv to a level whose row has a known FryNum, fill mFryList with a mix of stocked and unstocked fry, and check WorkMax, WorkFree and CheckWorkLimit at, below and above the cap. Point FishPoolLv at a level with no row and check that WorkMax and WorkFree are 0 and CheckWorkLimit(1) is false. For CanStockFry, an unknown code, a stocked fry and an unstocked fry should give false, false and true when there is room, and the unstocked fry should give false once the pond is full. FindIdleFry should return exactly the fry that WorkCount does not count.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Every fry the player owns, stocked (msg_fry.Work 1) or in the bag.
+    /// The bag holds at most YYCGameConfig.FryMaxCount of them, the pond at most WorkMax stocked.
     /// </summary>
     public static List<YYCFryInfo> mFryList = new List<YYCFryInfo>();
 
@@ -42,6 +43,30 @@
     public static int WorkCount
     {
         get { return mFryList.FindAll(info => info.msg_fry.Work == 1).Count; }
+    }
+
+    /// <summary>
+    /// How many fry the pond takes at its current level (0 when the level has no config row).
+    /// </summary>
+    public static int WorkMax
+    {
+        get
+        {
+            var vo = FishPoolLvVo;
+            return vo == null ? 0 : vo.FryNum;
+        }
+    }
+
+    /// <summary>
+    /// How many more fry can be stocked before the pond is full (never below 0).
+    /// </summary>
+    public static int WorkFree
+    {
+        get
+        {
+            int free = WorkMax - WorkCount;
+            return free > 0 ? free : 0;
+        }
     }
 
     /// <summary>
@@ -88,6 +113,14 @@
     }
 
     /// <summary>
+    /// The fry that are not stocked, the ones that can go into the pond, in the list's order.
+    /// </summary>
+    public static List<YYCFryInfo> FindIdleFry()
+    {
+        return mFryList.FindAll(info => info.msg_fry.Work != 1);
+    }
+
+    /// <summary>
     /// Order for picking fry to compose: by type, then level from high to low, then age.
     /// </summary>
     public static void SortFry()
@@ -126,6 +159,23 @@
     }
 
     /// <summary>
+    /// True when the pond has room for count more stocked fry.
+    /// </summary>
+    public static bool CheckWorkLimit(int count)
+    {
+        return WorkCount + count <= WorkMax;
+    }
+
+    /// <summary>
+    /// True when the fry is known, not yet stocked, and the pond has room for it.
+    /// </summary>
+    public static bool CanStockFry(long unique_code)
+    {
+        YYCFryInfo info = FindFry(unique_code);
+        return info != null && info.msg_fry.Work != 1 && CheckWorkLimit(1);
+    }
+
+    /// <summary>
     /// True once the gold pig is full. Until then a stocked fish's due yield goes into the pig
     /// (the pond's markers send OFO_CollectHint); a full pig leaves it to be picked up by hand.
     /// </summary>
